The stick polling repeats the same read-and-deadzone steps for the vertical and the horizontal axis. Any change to how a neutral stick is detected has to be made twice and kept in sync. Both axes should share one definition, with behaviour unchanged.

PollGamepadStick starts each axis the same way. It reads Input.GetAxisRaw for "Vertical" or "Horizontal", and if the value is strictly between -deadzone and deadzone it forces it to 0. Only the axis name and the local variable differ. The copy for the horizontal axis even has its own odd indentation. Both copies read the same deadzone field, so they can only stay consistent by hand. Anyone tuning the neutral zone, for example to make it asymmetric or to clamp the value, would have to find and edit both.

I want one small private method that takes the axis name and returns the filtered value. Each axis block then starts with a single assignment. I considered folding the whole per-axis state machine (direction, counter, threshold, previous value) into a shared helper with ref parameters, since that is the larger duplication. But it would rewrite most of the method in one go and make the timing rules harder to check side by side. The deadzone filter is the self-contained piece with no per-axis state, so it is the safe part to unify now. I keep the method next to PollGamepadStick so the stick logic stays in one place.

The comparisons stay exactly as they are: strict less-than against deadzone and strict greater-than against -deadzone. A raw value of exactly 0.65 therefore still passes through as 0.65. A raw 0.5 becomes 0 under both the present and the new code. A raw -0.8 stays -0.8 and, on a fresh push, still produces stickVerticalDir of 1 and a move. The comment saying the previous value is stored after the deadzone stays true, because the filtered value is what gets assigned to prevStickVertical and prevStickHorizontal. CheckActiveInputMethod uses Input.GetAxis without a deadzone on purpose, to detect any input at all, so it does not use the new method.

A test should pin down the boundary: raw values of 0.64, 0.65, -0.65 and -0.66 on each axis give 0, 0.65, -0.65 and -0.66. A small drift followed by a full push on either axis should still count as a fresh push.

@@ -464,6 +464,18 @@
 	
 	float prevStickVertical = 0;
 	float prevStickHorizontal = 0;
+
+	/// <summary>
+	/// Reads the raw axis; values strictly between -deadzone and deadzone count as neutral and
+	/// give 0.
+	/// </summary>
+	float ReadStickAxis(string axisName) {
+		float value = Input.GetAxisRaw(axisName);
+		if (value<deadzone && value>-deadzone)
+			return 0;
+		return value;
+	}
+
 	/// <summary>
 	/// The first push moves focus once. Holding the stick adds frame time, and each time that sum
 	/// passes the threshold focus moves again and the threshold drops by 0.01, down to 0.03. From
@@ -472,9 +484,7 @@
 	/// </summary>
 	void PollGamepadStick() {
 		// vertical axis
-		float stickValueVertical = Input.GetAxisRaw("Vertical");
-		if (stickValueVertical<deadzone && stickValueVertical>-deadzone)
-			stickValueVertical = 0;
+		float stickValueVertical = ReadStickAxis("Vertical");
 		
 		if (stickValueVertical!=0) {
 			// The stick was neutral last frame, so this is a fresh push.
@@ -509,9 +519,7 @@
 		prevStickVertical = stickValueVertical;
 		
 		// horizontal axis
-    	float stickValueHorizontal = Input.GetAxisRaw("Horizontal");
-		if (stickValueHorizontal<deadzone && stickValueHorizontal>-deadzone)
-			stickValueHorizontal = 0;
+		float stickValueHorizontal = ReadStickAxis("Horizontal");
 		
 		// The horizontal axis follows the same timing rules as the vertical one, with its own
 		// counter and threshold.
